The two Android startup options fail to read when the preference behind them holds something other than a boolean. The keys are public and shared, so a value saved there as text or as a number is possible. When that happens, reading the option throws, even though a missing value simply counts as off. One odd stored entry should not make these settings unusable. Stored text that spells true or false should be honoured, and any other unreadable value should count as off. Errors unrelated to the stored value must still surface, and saving an option must work as it does today.

Both getters do the same thing: they call Preferences.Get with a fixed key and false as the default. That default only covers a key that does not exist. On Android, preferences remember the type each value is stored with, and asking for a boolean where a string or an integer sits is a cast failure, not a fallback to the default. So StartAfterPhoneBootup and SaveLogToStorage each have a case where a plain property read throws.

The case is unusual but the class leaves room for it. The keys are public constants, and their comment invites other code to use the same preferences directly. Nothing ties those keys to a type, so one caller that stores a flag as text is enough. The Android loader selects this configuration by the name "Android startup", and the settings form probably reads both properties to draw its checkboxes, so an exception here would surface at an awkward moment. It would also hide the very checkbox that could correct the entry, because the setter stores a proper boolean.

With SaveLogToStorage holding the text "True", the present getter throws; the new one reads the text, parses it and returns true. With the integer 1 under the same key, the present getter also throws; the new one fails as boolean, fails again as text, and returns false. I do not want to guess that 1 means on, because nothing in this class defines numeric flags. A stored boolean comes back unchanged from the first read, and a missing key still gives false.

The simplest fix would be to catch everything and return false, but that turns a real storage failure into a quiet "off", which is worse than an exception. Catching the specific Java cast exception would be narrower, yet it ties this class to a runtime type it does not otherwise mention. Instead I filter on whether the key exists. If Get fails and ContainsKey says the key is there, the stored value is the likely culprit and the fallback applies. If preferences as a whole are unavailable, ContainsKey fails as well, a filter that throws counts as not matching, and the first exception carries on to the caller.

I also considered rewriting the bad entry as a boolean during the read. I decide against it, since a getter that modifies stored data is surprising and would destroy a value some other code may still expect in its own form. The setters already repair the entry when the user saves, because storing a boolean replaces whatever the key holds. They therefore stay as they are, and so do the keys and the way values are stored.

Both properties need the same treatment, so the reading goes into one private static helper that takes the key, with the text attempt in a second small one. Code that reads a preference directly by key does not pass through these getters and remains exposed; whether the boot-time code does so still has to be checked. The comment on the keys should say this plainly, and the description at the top should no longer suggest that false is the answer only when nothing is stored.

A test should pin down, for each key: nothing stored gives false; a stored boolean comes back as it is; the text "True" and "true" give true; "false" and an unparsable word such as "yes" give false; an integer gives false without throwing. It should also store text first, assign through the property, and confirm that a direct boolean read by key then succeeds with the assigned value. The path where preferences are wholly unavailable is harder to stage, but the expectation there is that the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * in the Boot group. Its two boolean settings are not held in the object: each property reads and
  * writes a Xamarin.Essentials preference under a fixed key and defaults to false. The values
  * therefore persist apart from the configuration's own serialization, and other code can read them
- * by key.
+ * by key. A value that was stored under a key in another type does not make the property throw: text
+ * that spells a boolean is honoured, anything else counts as false.
  */
 using Ozeki.Platform.Ext.Android;
 using System;
@@ -22,7 +23,8 @@
         {
             /// <summary>
             /// These keys are public so that other code can read the same preferences directly;
-            /// changing a key orphans values saved under the old one.
+            /// changing a key orphans values saved under the old one. Store only booleans under them:
+            /// the properties below tolerate other types, a direct boolean read does not.
             /// </summary>
             public const string PERFERENCE_KEY_START_AFTER_PHONE_BOOTUP = "StartAfterPhoneBootup";
             public const string PERFERENCE_KEY_SAVE_LOG_TO_STORAGE = "SaveLogToStorage";
@@ -38,7 +40,7 @@
                  Label = "", Description = "Check if the application should start after phone bootup.")]
             public bool StartAfterPhoneBootup
             {
-                get { return Xamarin.Essentials.Preferences.Get(PERFERENCE_KEY_START_AFTER_PHONE_BOOTUP, false); }
+                get { return ReadSwitch(PERFERENCE_KEY_START_AFTER_PHONE_BOOTUP); }
                 set { Xamarin.Essentials.Preferences.Set(PERFERENCE_KEY_START_AFTER_PHONE_BOOTUP, value); }
             }
 
@@ -48,8 +50,39 @@
             {
                 // Per the form description, a change takes effect only after the service restarts;
                 // the setter only stores the value.
-                get { return Xamarin.Essentials.Preferences.Get(PERFERENCE_KEY_SAVE_LOG_TO_STORAGE, false); }
+                get { return ReadSwitch(PERFERENCE_KEY_SAVE_LOG_TO_STORAGE); }
                 set { Xamarin.Essentials.Preferences.Set(PERFERENCE_KEY_SAVE_LOG_TO_STORAGE, value); }
+            }
+
+            /// <summary>
+            /// Preferences keep the type a value was stored with, and reading a boolean from a key
+            /// that holds another type throws. The filter limits the fallback to keys that exist, so
+            /// a failure of the preferences themselves still reaches the caller.
+            /// </summary>
+            private static bool ReadSwitch(string key)
+            {
+                try
+                {
+                    return Xamarin.Essentials.Preferences.Get(key, false);
+                }
+                catch (Exception) when (Xamarin.Essentials.Preferences.ContainsKey(key))
+                {
+                    return ReadSwitchFromText(key);
+                }
+            }
+
+            private static bool ReadSwitchFromText(string key)
+            {
+                try
+                {
+                    bool value;
+                    return bool.TryParse(Xamarin.Essentials.Preferences.Get(key, string.Empty), out value) && value;
+                }
+                catch (Exception) when (Xamarin.Essentials.Preferences.ContainsKey(key))
+                {
+                    // Neither a boolean nor text: same as not set.
+                    return false;
+                }
             }
 
             /// <summary>
